Fetching the OSS upload settings reports success whenever a response with a readable stream comes back, even when that response is useless. An empty or unreadable body gives an empty policy, a missing header gives a null bucket, key id, path or signature count, and an unexpected success status such as 204 is accepted as well. All of these still return 0, and the caller's values are overwritten with the blanks. The call should succeed only when the complete set of settings arrives. Otherwise it should report the status or the missing parts and leave the caller's values untouched.

Today GetOssInfo issues a GET with the cookie and, once it has a non-null HttpWebResponse and a non-null response stream, treats everything that follows as success. It reads the body through GetHttpResult into policy. It copies seven header values, ID, bucket, quesParsedPath, quesPngPath, quesPrimitivePath, resourcePath and signatureCount, straight into the ref outputs and sets thumbsPath to the fixed "down/Thumbs". Nothing checks what those values are, and the method returns 0.

That matters because this method has one job: to hand back a set of settings that an upload can use. HttpWebResponse.Headers returns null for a header that is absent, so a server that leaves out signatureCount yields signatureCount = null and a return of 0. GetHttpResult swallows read errors, logs them and returns string.Empty. Its own summary says plainly that GetOssInfo then still returns 0 with an empty policy. A caller that checks the return code, which is the whole point of returning one, sees success and goes on to sign an upload with a blank policy or a null bucket. The failure then surfaces later and far from its cause.

The second weakness is the status code. GetResponse throws for 4xx and 5xx, and the existing catch turns that into 5 with the exception message appended to errMsg, so those cases are handled. A 2xx other than 200, such as 204 No Content, does not throw. Neither does a 3xx that is not followed automatically, like 304. Such a response goes down the success path with an empty body. A policy document only comes with a 200, so anything else should be a failure.

The third weakness is that the outputs are written as they are read. The file header promises that failures leave unassigned outputs unchanged. That holds only because exceptions happen before the assignments. Once I add checks, assigning first and checking afterwards would break that promise for the new failure cases. So I read the body and headers into locals first and validate them. I copy them into the ref parameters only when everything is present, and then I assign all of them together.

For collecting the missing parts I want one pass that names every absent field, not one that stops at the first. Someone debugging a server misconfiguration should see "quesPngPath,signatureCount" at once rather than fixing one header per round trip. A small private helper, ReadRequiredHeader, takes the WebHeaderCollection, the header name and a List<string>. It returns the raw value and adds the name to the list when the value is null or blank. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. The body check is the same idea written inline: if the text GetHttpResult returned trims to nothing, "policy" goes on the list. GetHttpResult always returns a non-null string because returnResult starts as "" and falls back to string.Empty, so calling Trim on it is safe.

I treat blank as missing, not just null. A header sent with an empty value is no more usable than one left out. I check blankness with Trim().Length rather than string.IsNullOrWhiteSpace, because the file otherwise uses only things present since early framework versions and I do not want to raise that bar. I do not trim the values I hand back. Callers get exactly what the server sent, as today.

Which headers count as required? Every one the method returns. The caller asked for a bucket, key id, four paths and a signature count because it needs them. Making some optional would mean guessing which uploads can do without a path, and this file gives no basis for that. thumbsPath is not read from the response, so it is not checked and is still set to "down/Thumbs" on success.

For the return codes I keep 5 for transport-level failures and use it for the non-200 status as well, because that is the same kind of problem as a missing response. The incomplete-response case gets a new code, 6. A caller can then tell "the server could not be reached or refused" from "the server answered but left things out", and the two call for different fixes. Both paths leave the loop with break. The while (nRet != 0) condition is never reached after a break, so the loop still runs at most once. I update its comment to list the new exits.

For errMsg I follow the convention of the null-parameter guard: plain assignment of an identifier-like text. The status case sets "ErrorHttpStatus" followed by the numeric code. The incomplete case sets "ErrorIncompleteOssInfo:" followed by the comma-joined missing names, built with string.Join over missing.ToArray(). The exception path keeps its existing append behaviour unchanged. I am not touching how WebException messages are reported.

Two examples make the difference concrete. Take a 200 response with body "abc" that carries every header except signatureCount. Today the method returns 0, policy is "abc", the other outputs are filled and signatureCount is null. With the change it returns 6, errMsg is "ErrorIncompleteOssInfo:signatureCount", and policy, bucketName and all the other outputs still hold whatever the caller passed in. Now take a 204 with an empty body and no headers. Today it returns 0 with policy "" and every header output null. With the change it returns 5 with errMsg "ErrorHttpStatus204" before the stream is even read, and again no outputs are touched.

A third case is a 200 whose body read fails inside GetHttpResult. The helper still logs through InfoLog.Write and returns string.Empty. That now shows up as "policy" in the missing list and a return of 6, not a silent 0. So the summary on GetHttpResult, which says GetOssInfo still returns 0 with an empty policy, becomes false and has to say that the empty result is reported as a missing policy. The file header also has to change: it must describe the 200 requirement, the new code 6, and that the settings outputs keep the caller's values on any failure.

The finally block needs nothing new. The status check happens after responseStream is assigned and before newStream is, so the response is still closed and the request aborted on that path. On the incomplete path both the stream and the response are non-null and are released as before.

This is a visible behaviour change for callers. Responses they used to accept with blanks now fail with 5 or 6. Any caller that treats every non-zero code as "could not get settings" keeps working and now stops earlier, which is the intent. A caller that switches on 5 specifically should probably learn about 6. The signature, the parameter order and the meaning of 0 and 1 stay as they are.

Tests should pin down several cases. A complete 200 response returns 0 and fills every output, with thumbsPath "down/Thumbs". A 200 missing two headers returns 6 and names both in the order they are checked. A blank-valued header counts as missing. An empty or whitespace body reports "policy". A 204 returns 5 with "ErrorHttpStatus204". In every failure case, preset output values must survive unchanged.

@@ -1,12 +1,15 @@
 /*
  * Fetches OSS upload settings from a web endpoint with a GET request that carries a cookie. The
  * response body becomes the policy, and named response headers fill the bucket, access key id,
- * path and signature count outputs. GetHttpResult reads the body as UTF-8 text. Failures return 5
- * and leave unassigned outputs unchanged.
+ * path and signature count outputs. GetHttpResult reads the body as UTF-8 text. The outputs are
+ * assigned only when the response has status 200 and carries a non-blank body and every required
+ * header; a response that lacks any of them returns 6 and names the missing parts in errMsg.
+ * Other failures return 5. On any failure the settings outputs keep the values the caller passed in.
  */
 #region NameSpace
 
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Text;
@@ -35,7 +38,8 @@
             try
             {
                 // The loop body runs once. break leaves it early on a missing response or stream,
-                // and on success nRet is 0, so the condition ends it.
+                // a status other than 200 or an incomplete response, and on success nRet is 0,
+                // so the condition ends it.
                 do
                 {
                     /***************************************************  
@@ -53,23 +57,49 @@
                         nRet = 5;
                         break;
                     }
+                    // Any status other than 200 means the body is not a policy document.
+                    if (responseStream.StatusCode != HttpStatusCode.OK)
+                    {
+                        errMsg = "ErrorHttpStatus" + (int)responseStream.StatusCode;
+                        nRet = 5;
+                        break;
+                    }
                     newStream = responseStream.GetResponseStream();
                     if (newStream == null)
                     {
                         nRet = 5;
                         break;
                     }
-                    policy = GetHttpResult(newStream);
+                    var receivedPolicy = GetHttpResult(newStream);
+                    var missing = new List<string>();
+                    if (receivedPolicy.Trim().Length == 0)
+                        missing.Add("policy");
                     //获取头信息  
-                    ossAccessKeyId = responseStream.Headers["ID"];
-                    bucketName = responseStream.Headers["bucket"];
-                    quesParsedPath = responseStream.Headers["quesParsedPath"];
-                    quesPngPath = responseStream.Headers["quesPngPath"];
-                    quesPrimitivePath = responseStream.Headers["quesPrimitivePath"];
-                    resourcePath = responseStream.Headers["resourcePath"];
+                    var headers = responseStream.Headers;
+                    var receivedKeyId = ReadRequiredHeader(headers, "ID", missing);
+                    var receivedBucket = ReadRequiredHeader(headers, "bucket", missing);
+                    var receivedParsedPath = ReadRequiredHeader(headers, "quesParsedPath", missing);
+                    var receivedPngPath = ReadRequiredHeader(headers, "quesPngPath", missing);
+                    var receivedPrimitivePath = ReadRequiredHeader(headers, "quesPrimitivePath", missing);
+                    var receivedResourcePath = ReadRequiredHeader(headers, "resourcePath", missing);
+                    var receivedSignatureCount = ReadRequiredHeader(headers, "signatureCount", missing);
+                    // Nothing is handed back unless the whole set of settings arrived.
+                    if (missing.Count > 0)
+                    {
+                        errMsg = "ErrorIncompleteOssInfo:" + string.Join(",", missing.ToArray());
+                        nRet = 6;
+                        break;
+                    }
+                    policy = receivedPolicy;
+                    ossAccessKeyId = receivedKeyId;
+                    bucketName = receivedBucket;
+                    quesParsedPath = receivedParsedPath;
+                    quesPngPath = receivedPngPath;
+                    quesPrimitivePath = receivedPrimitivePath;
+                    resourcePath = receivedResourcePath;
                     // The thumbnails path is fixed rather than read from a header.
                     thumbsPath = "down/Thumbs";
-                    signatureCount = responseStream.Headers["signatureCount"];
+                    signatureCount = receivedSignatureCount;
                 } while (nRet != 0);
             }
             catch (Exception ex)
@@ -89,8 +119,20 @@
         }
 
         /// <summary>
+        /// Returns the named header and adds its name to missing when it is absent or blank.
+        /// The value itself is returned as sent.
+        /// </summary>
+        private static string ReadRequiredHeader(WebHeaderCollection headers, string name, List<string> missing)
+        {
+            var value = headers[name];
+            if (value == null || value.Trim().Length == 0)
+                missing.Add(name);
+            return value;
+        }
+
+        /// <summary>
         /// Reads the whole stream as UTF-8 in 256-character chunks. On a read error it logs and
-        /// returns an empty string, so GetOssInfo still returns 0 with an empty policy.
+        /// returns an empty string, which GetOssInfo reports as a missing policy.
         /// </summary>
         private static string GetHttpResult(Stream receiveStream)
         {
